The tracing board picked from the two text assets breaks when either file has a trailing line break or surrounding spaces, which text editors add all the time. A mode file that reads "false" followed by a newline is not treated as "false", so a numbers board silently shows letters. "fr" with a newline gives English letters instead of the French board. Both files should be matched with surrounding whitespace ignored. The board choice should also be written so that each language and mode pairing maps plainly to its board and item count.

Today ReadLang loads two TextAssets from Resources/AppData and compares their text verbatim, apart from lowercasing. The language file is checked with langTxt.ToLower() != "false" and then handed to isArabicText.Check. The mode file is read into tempText, and is_Alpha becomes tempText.ToLower() != "false". A chain of five if/else branches then sets iStaticVars.TraceBoardLangID and iStaticVars.CurrentTraceCount.

The weakness is that none of these comparisons tolerate whitespace. A text asset saved with a final newline, or with Windows line endings, reads "false\r\n" or "fr\n". ToLower does nothing about that, so the equality checks fail. The mode file then counts as alpha, and the "fr" test fails as well. The mistake is silent: the log line shows is_Alpha as True, and nothing warns that the file was misread.

Take a non-Arabic language and a mode file containing "false" plus a newline. The present lines give is_Alpha true. tempText.ToLower() is not "fr", so the second branch sets board "1" with 26 letters, although numbers were asked for. With trimming, the text becomes "false", the mode is numbers, and the result is board "4" with 10 items. For "Fr" plus a newline and a non-Arabic language, the present code again lands on board "1" with 26. Trimmed and lowercased it reads "fr" and gives board "2" with 26, which is what the file means.

The language file has the same problem in a milder form. "false\r\n" fails the "false" test and goes on to isArabicText.Check. Whitespace holds no Arabic letters, so that probably still returns false and lang ends up "en", which is also the default. Trimming keeps that outcome and makes the "false" test behave as its comment says. I still want the language text trimmed, so that both files follow one rule. Passing trimmed text to isArabicText.Check should not change its verdict for real Arabic content, but that is an inference I'd like a test to confirm.

I could just append Trim() at the two call sites and leave the branch chain alone. The chain is the other awkward part, though. Its outcome depends on branch order, and it needs a paragraph of comment to explain why Arabic with "fr" still lands on board 0 while non-Arabic "fr" reaches board 2. The "fr" test also reads tempText a second time, apart from is_Alpha. I want the mode file parsed once into one of three meanings: letters, numbers or French. Then a single place maps that meaning plus the Arabic flag to a board ID and a count. A small private enum expresses the three meanings better than a bool and a second string comparison.

The load itself moves into a helper that trims the text. It deliberately keeps the present failure behaviour. It still casts with as TextAsset and calls ToString on the result, so a missing asset throws inside the existing try blocks, exactly as now. That keeps both catch comments true. A missing language file leaves lang at "en" and skips the language log line. A missing mode file leaves iStaticVars untouched. Returning null and checking for it instead would have added log output in the missing-file case, which I don't want to change here.

The mapping must reproduce every outcome of the present chain except the whitespace fix. Arabic letters give "0" with 28, and Arabic French also gives "0" with 28, because the first branch catches it today. Non-Arabic letters give "1" with 26 and non-Arabic French gives "2" with 26. Arabic numbers give "3" with 10 and everything else in numbers gives "4" with 10. The old chain covers every combination, since is_Alpha is either true or false, so a switch with a default for letters loses nothing. Every path through the switch assigns both out values, so the compiler accepts them.

is_Alpha stays as a field and is now set to mode != Numbers. For untrimmed input that is the same value as before, and the "TraceBoard is_Alpha" and "TraceBoard ID" debug lines keep their text. The two iStaticVars fields are assigned from the resolved values, so whatever reads them later probably sees nothing different beyond the whitespace fix. I assume CurrentTraceCount accepts an int, since the old code assigned int literals to it.

The header comment gets one more sentence saying that both files are read with surrounding whitespace, line breaks and case ignored. The long branch-order comment moves to the mapping, reworded around the rule that Arabic letters win over French. Its old wording about the second branch would no longer describe anything.

Callers are unaffected. Scenes adds the component with Add<TraceBoardSetLang>(board) and relies on Start calling ReadLang. The public fields textFilename and readPartsInMain, and the public ReadLang method, keep their names and signatures. The new members are all private.

One edge case: trimming a file that holds only whitespace gives an empty string. That parses as letters, just as the untrimmed whitespace did before, so it changes nothing. Inner whitespace is left alone, so "f r" is still not French. That seems right, because only surrounding whitespace is an editor artefact.

A test should pin down all six pairings of Arabic or non-Arabic with letters, numbers and French, with their exact IDs and counts. It should also cover "false", "FALSE", "false\n", "false\r\n" and " fr " in the mode file. The whitespace variants must match their bare forms, and a missing mode asset must leave iStaticVars as it was.

@@ -2,6 +2,7 @@
  * Picks the tracing board from two text assets and stores the choice in iStaticVars, where
  * TraceBoardControler reads it in its Start. The file named by readPartsInMain.textFilename sets
  * the language. This object's own file picks letters, numbers ("false") or French ("fr").
+ * Both files are matched with surrounding whitespace and line breaks ignored, and case ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     private string lang = "en";
     private bool is_Alpha = true;
+
+    // What this object's own file asks for: letters by default, numbers for "false", French for "fr".
+    private enum BoardMode
+    {
+        Letters,
+        Numbers,
+        French
+    }
 
 
     // Use this for initialization
@@ -27,13 +36,55 @@
 
     }
 
+    // Reads a text asset from Resources/AppData with surrounding whitespace and line breaks removed.
+    // A missing asset throws, which the try blocks in ReadLang catch.
+    private string LoadText(string fileName)
+    {
+        return (Resources.Load("AppData/" + fileName) as TextAsset).ToString().Trim();
+    }
+
+    private BoardMode ParseMode(string modeText)
+    {
+        string mode = modeText.ToLower();
+        if (mode == "false")
+        {
+            return BoardMode.Numbers;
+        }
+        if (mode == "fr")
+        {
+            return BoardMode.French;
+        }
+        return BoardMode.Letters;
+    }
+
+    // Board IDs and item counts for each language and mode. Arabic letters win over French, so
+    // Arabic text with "fr" still lands on board 0 with 28 letters. Number boards use 10 items.
+    private void ResolveBoard(bool isArabic, BoardMode mode, out string boardID, out int traceCount)
+    {
+        switch (mode)
+        {
+            case BoardMode.Numbers:
+                boardID = isArabic ? "3" : "4";
+                traceCount = 10;
+                break;
+            case BoardMode.French:
+                boardID = isArabic ? "0" : "2";
+                traceCount = isArabic ? 28 : 26;
+                break;
+            default:
+                boardID = isArabic ? "0" : "1";
+                traceCount = isArabic ? 28 : 26;
+                break;
+        }
+    }
+
     public void ReadLang()
     {
         /////----Read Language
         try
         {
             // If this file reads "false" or fails to load, lang keeps its default "en".
-            string langTxt = (Resources.Load("AppData/" + readPartsInMain.textFilename) as TextAsset).ToString();
+            string langTxt = LoadText(readPartsInMain.textFilename);
             if(langTxt.ToLower() != "false")
             {
                 // Text that isArabicText.Check finds to be Arabic picks Arabic; anything else counts as
@@ -57,35 +108,15 @@
         try
         {
             // If this file is missing, the catch leaves iStaticVars unchanged.
-            string tempText = (Resources.Load("AppData/" + textFilename) as TextAsset).ToString();
-            is_Alpha = tempText.ToLower() != "false";
-            
-            // Branch order settles overlaps: "fr" also counts as alpha, so Arabic text with "fr"
-            // still lands on board 0 with 28 letters, while non-Arabic with "fr" skips the second
-            // branch and reaches board 2. Number boards use 10 items.
-            if(lang == "ar" && is_Alpha)
-            {
-                iStaticVars.TraceBoardLangID = "0";
-                iStaticVars.CurrentTraceCount = 28;
-            }else if(lang != "ar" && is_Alpha && tempText.ToLower() != "fr")
-            {
-                iStaticVars.TraceBoardLangID = "1";
-                iStaticVars.CurrentTraceCount = 26;
-            }else if(tempText.ToLower() == "fr")
-            {
-                iStaticVars.TraceBoardLangID = "2";
-                iStaticVars.CurrentTraceCount = 26;
-            }
-            else if (lang == "ar" && !is_Alpha)
-            {
-                iStaticVars.TraceBoardLangID = "3";
-                iStaticVars.CurrentTraceCount = 10;
-            }
-            else if (lang != "ar" && !is_Alpha)
-            {
-                iStaticVars.TraceBoardLangID = "4";
-                iStaticVars.CurrentTraceCount = 10;
-            }
+            BoardMode mode = ParseMode(LoadText(textFilename));
+            is_Alpha = mode != BoardMode.Numbers;
+
+            // French counts as alpha; ResolveBoard settles which board each pairing gets.
+            string boardID;
+            int traceCount;
+            ResolveBoard(lang == "ar", mode, out boardID, out traceCount);
+            iStaticVars.TraceBoardLangID = boardID;
+            iStaticVars.CurrentTraceCount = traceCount;
             Debug.Log("TraceBoard is_Alpha: " + is_Alpha);
             Debug.Log("TraceBoard ID: " + iStaticVars.TraceBoardLangID);
         }
